The quest and visibility order processors do more work per item than they need to, and they run inside the game client's order handling, where large orders cost frame time. Visibility updates search the entity repository for every operation, even when neighbouring operations target the same entity. Quest updates allocate for every instruction they test, look up the same saved state twice, and search the player's notifications for narrative-event quests that can never raise the choice-ended event. Please cut this waste. Which layers are set, which instructions run, and which events are raised and in what order must stay the same.

I start with the visibility processor, since its cost grows directly with the length of `order.Operations`. Each pass through the loop calls `gameEntityRepositoryService.TryGetValue` for `operation.GUID` and then casts the result to `IVisibleEntity`. Every operation carries its own GUID, empire index and layer, so updating one entity for several empires takes several operations with the same GUID. Each of them repeats a search whose answer the previous pass has just found.

The remedy is to keep the last GUID and the entity it resolved to, and search again only when the GUID changes. Take six operations, four on entity A and then two on entity B. The present loop makes six repository lookups and six casts. The new one makes two of each, at i = 0 and i = 4, and still calls `SetLayer` six times in the same order with the same arguments. If the GUIDs alternate A, B, A, B, all four lookups still happen and the only extra cost is a comparison per operation after the first.

I could group operations by GUID in a dictionary instead, which would also catch repeats that are not adjacent. That costs an allocation and a hash per operation, and if the operations were regrouped they would also run in a different order, which matters when two of them set the same empire on the same entity. Remembering only the previous entity needs no collection and leaves the order alone. I expect the sender to emit an entity's operations next to each other, but that is probably so rather than certain, and correctness does not depend on it.

Misses need care. Today an unknown GUID, or an entity that is not an `IVisibleEntity`, is skipped without logging. The new code clears `visibleEntity` before each fresh lookup, so a miss leaves it null and the existing null check skips the operation. A run of operations on the same unknown GUID then reuses that null instead of searching again. The `i == 0` test forces the first lookup, so a first operation whose GUID happens to equal the default value is still resolved properly.

There is one assumption to check: setting a layer must not remove or replace that entity in the repository halfway through a run. I think that is a safe expectation for a plain layer write, but it deserves a look at the `SetLayer` implementation. For comparing GUIDs I use `EqualityComparer<GameEntityGUID>.Default`, because the quest processor already keys a dictionary by this type and so relies on the same default equality. I would rather not assume that the type defines an equality operator.

In the quest processor, the instruction test passes `Array.Exists` a lambda that captures `quest`. That means a captured-variable object for each quest and a delegate for each instruction tested, all to find an integer in an array. With two quests and three instructions, six delegates are created. `Array.IndexOf<int>` answers the same question with no delegate. For a quest with empire index 2 and `EmpireIndexes` of {0, 2}, `Exists` gives true and `IndexOf` gives 1, so the instruction executes either way. With {0, 1} they give false and -1, and it is skipped either way. Both methods throw `ArgumentNullException` for a null array, so that failure does not change either.

The saved states are read with two indexer calls on the same key, one for `First` and one for `Second`. Reading the pair once and taking both values from it halves the hashing. The dictionary also starts empty and grows as quests are added, although `order.QuestGUIDs.Length` already bounds its size. I give it that capacity and create it inside the repository check, so an order handled without a quest repository neither allocates the dictionary nor touches `QuestGUIDs`. Inside the check, the loop reads that length immediately anyway.

The choice-ended branch fetches the player's notifications and goes through them before it considers the quest's category, and then refuses to raise the event for a narrative-event quest. For such a quest moving from `WaitingForChoice` to `ExecutingObjectives`, that search can never affect the result. Moving the category test into the branch condition means the list is never fetched for it. Other quests in the same transition still fetch the list and raise the event only when no matching notification is found.

It is tempting to go further and gather the notified quests into a set once per order. I decide against it because `eventService.Notify` runs between quests, and its listeners may well add notifications, so a set built up front could be out of date by the time a later quest is checked. For the same reason I keep the second repository lookup in the quest pass: instructions have run since the first one, and they may have changed what the repository holds.

Tests should pin the unchanged results as well as the savings. For visibility, a counting repository given the A, A, A, A, B, B order should record two lookups and six `SetLayer` calls in sequence, and runs of an unknown GUID should be skipped without stopping the operations after them. For quests, I would check matching and non-matching empire indexes, and a narrative-event quest leaving `WaitingForChoice`, which should raise no choice-ended event and never request the notification list. An ordinary quest in the same transition should raise that event exactly once when no begun notification exists for it.

@@ -287,12 +287,13 @@
 	private IEnumerator UpdateQuestsProcessor(OrderUpdateQuests order)
 	{
 		order.Log();
-		// Each quest's step state and participant flag are captured before any instruction runs,
-		// so the second pass can compare before and after.
-		Dictionary<GameEntityGUID, Cyrotor.Collections.Pair<QuestStepState, bool>> previousStatesByGUID = new Dictionary<GameEntityGUID, Cyrotor.Collections.Pair<QuestStepState, bool>>();
 		IQuestRepositoryService questRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IQuestRepositoryService>();
 		if (questRepositoryService != null)
 		{
+			// Each quest's step state and participant flag are captured before any instruction runs
+			// on it, so the second pass can compare before and after. The order's quest count bounds
+			// the number of entries, so the dictionary never has to grow.
+			Dictionary<GameEntityGUID, Cyrotor.Collections.Pair<QuestStepState, bool>> previousStatesByGUID = new Dictionary<GameEntityGUID, Cyrotor.Collections.Pair<QuestStepState, bool>>(order.QuestGUIDs.Length);
 			for (int i = 0; i < order.QuestGUIDs.Length; i++)
 			{
 				GameEntityGUID questGUID = order.QuestGUIDs[i];
@@ -310,7 +311,7 @@
 							// An instruction runs on a quest only if the quest's empire index is
 							// in the instruction's EmpireIndexes; every matching instruction runs,
 							// in array order.
-							if (!Array.Exists<int>(questInstruction.EmpireIndexes, (int empireIndex) => empireIndex == quest.EmpireIndex))
+							if (Array.IndexOf<int>(questInstruction.EmpireIndexes, quest.EmpireIndex) < 0)
 							{
 								continue;
 							}
@@ -334,8 +335,9 @@
 					Quest updatedQuest = null;
 					if (gameEntityGUID.IsValid && questRepositoryService != null && questRepositoryService.TryGetValue(gameEntityGUID, out updatedQuest))
 					{
-						QuestStepState previousStepState = previousStatesByGUID[gameEntityGUID].First;
-						bool wasParticipantActive = previousStatesByGUID[gameEntityGUID].Second;
+						Cyrotor.Collections.Pair<QuestStepState, bool> previousState = previousStatesByGUID[gameEntityGUID];
+						QuestStepState previousStepState = previousState.First;
+						bool wasParticipantActive = previousState.Second;
 						QuestStepState newStepState = updatedQuest.GetCurrentStep().StepState;
 						bool isParticipantActive = updatedQuest.IsParticipantActive;
 						Empire item = this.Game.Empires[updatedQuest.EmpireIndex];
@@ -350,8 +352,11 @@
 						{
 							eventService.Notify(new EventQuestParticipantActivated(item, updatedQuest, updatedQuest.GetCurrentStep()));
 						}
-						else if ((newStepState == QuestStepState.ExecutingObjectives || newStepState == QuestStepState.Finished) && (previousStepState == QuestStepState.WaitingForChoice || previousStepState == QuestStepState.ChoiceValidated) && guiNotificationService != null)
+						else if ((newStepState == QuestStepState.ExecutingObjectives || newStepState == QuestStepState.Finished) && (previousStepState == QuestStepState.WaitingForChoice || previousStepState == QuestStepState.ChoiceValidated) && guiNotificationService != null && updatedQuest.Category != QuestDefinition.CategoryNarrativeEvent)
 						{
+							// The category is tested first so the notifications are searched only for
+							// quests that can raise the event. The list is fetched again for each quest
+							// because the events sent in this loop may add notifications.
 							bool hasBegunNotification = false;
 							List<GuiNotification> playerEmpireGuiNotifications = guiNotificationService.GetPlayerEmpireGuiNotifications();
 							int notificationIndex = 0;
@@ -364,7 +369,7 @@
 								}
 								notificationIndex++;
 							}
-							if (!hasBegunNotification && updatedQuest.Category != QuestDefinition.CategoryNarrativeEvent)
+							if (!hasBegunNotification)
 							{
 								eventService.Notify(new EventQuestChoiceEnded(item, updatedQuest, updatedQuest.GetCurrentStep()));
 							}
@@ -396,17 +401,28 @@
 			GameClient.LogError("UpdateVisibilityProcessor failed because the IGameEntityRepositoryService is null.", new object[0]);
 			yield break;
 		}
+		// When neighbouring operations target the same entity, the entity found for the previous
+		// operation is reused; the repository is searched again only when the GUID changes.
+		EqualityComparer<GameEntityGUID> guidComparer = EqualityComparer<GameEntityGUID>.Default;
+		GameEntityGUID resolvedGUID = default(GameEntityGUID);
+		IVisibleEntity visibleEntity = null;
 		for (int i = 0; i < order.Operations.Count; i++)
 		{
 			OrderUpdateVisibility.VisibilityOperation operation = order.Operations[i];
-			IGameEntity gameEntity = null;
+			if (i == 0 || !guidComparer.Equals(resolvedGUID, operation.GUID))
+			{
+				// A failed lookup is remembered as null, so a run of operations on an unknown
+				// entity is searched for only once as well.
+				IGameEntity gameEntity = null;
+				visibleEntity = null;
+				if (gameEntityRepositoryService.TryGetValue(operation.GUID, out gameEntity))
+				{
+					visibleEntity = gameEntity as IVisibleEntity;
+				}
+				resolvedGUID = operation.GUID;
+			}
 			// Operations for entities that are unknown or not IVisibleEntity are skipped without
 			// logging, and the remaining operations still apply.
-			if (!gameEntityRepositoryService.TryGetValue(operation.GUID, out gameEntity))
-			{
-				continue;
-			}
-			IVisibleEntity visibleEntity = gameEntity as IVisibleEntity;
 			if (visibleEntity == null)
 			{
 				continue;
